The HMAC-SHA256 and MD5 signing methods each build the same string to sign: they filter out blank values and the sign field, sort the keys ordinally, and append the key. The two copies can drift apart and give mismatched signatures. Build that string once, with identical output.

Today WxSignByHmacSha256 and WxSignByMd5 each repeat the same block. It creates a "key" pair, drops items whose value is null or whitespace, drops any item whose key matches "sign" case-insensitively, orders the rest with StringComparer.Ordinal, unions the key pair onto the end, and joins everything as "k=v" with "&". Only the final hashing step differs: HmacSha256(key) in one method and Md5() in the other. If a maintainer changes the filtering or ordering in one copy and not the other, the two methods quietly produce different strings to sign. The platform rejects those signatures, and the bug is hard to trace.

I move that block into one private static helper that takes the items and the key and returns the joined string. Each public method then calls it and applies its own hash. I leave the public extension signatures as they are, and I keep the helper private so nothing new appears in the API. A shared generic "sign with a delegate" method would be possible too. But the two hashing calls are one line each, so a plain string builder is simpler and reads more clearly. The explanatory comments move with the block. The HMAC-specific remark that the key is also the secret stays at the HMAC call site. The MD5 remark about the "&key=" suffix stays where it is and is still true.

The pipeline has to stay exactly as it is, including its quirk that Union removes duplicates. If the caller already passes ("key", "K") with the same key, that pair stays in its sorted position and the appended one is dropped. The helper must keep that behaviour rather than switch to Concat. Laziness does not matter, because String.Join enumerates the sequence once inside the helper.

For example, take items a=1, b=2, c=" ", sign=X and key K. Both the current code and the new helper produce "a=1&b=2&key=K". HMAC then hashes it with K as the secret, and MD5 hashes the string alone. A test should check that both methods return the same uppercase hex values as before for such inputs. One case should use mixed-case "Sign" and one should have an unsorted key order such as "a" before "B", which ordinal sorting places first.

@@ -24,19 +24,8 @@
         public static string WxSignByHmacSha256(this IEnumerable<KeyValuePair<string, string>> items, string key)
         {
 
-            // The key pair goes last, after sorting. For example, a=1, b=2, c=" " and key K give
-            // "a=1&b=2&key=K". For HMAC the key is also the secret.
-            var keyValuePair = new KeyValuePair<string, string>("key", key);
-
-            // Whitespace-only values and sign in any casing are dropped. Keys are sorted ordinally,
-            // in ASCII order.
-            var nameValuePairs = items
-                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
-                .Where(x => !x.Key.EqualsIgnoreCase("sign", true))
-                .OrderBy(x => x.Key, StringComparer.Ordinal)
-                .Union(new[] { keyValuePair });
-
-            var value = String.Join("&", nameValuePairs.Select(x => $"{x.Key}={x.Value}"));
+            // For HMAC the key is also the secret.
+            var value = BuildSignString(items, key);
 
             var bytes = value.HmacSha256(key);
             return bytes.ToHexString().ToUpper();
@@ -52,19 +41,34 @@
         public static string WxSignByMd5(this IEnumerable<KeyValuePair<string, string>> items, string key)
         {
 
+            var value = BuildSignString(items, key);
+
+            // Here the key enters only through the "&key=" suffix of the hashed string.
+            var bytes = value.Md5();
+            return bytes.ToHexString().ToUpper();
+        }
+
+        /// <summary>
+        /// 拼接待签名字符串
+        /// </summary>
+        /// <param name="items">集合项</param>
+        /// <param name="key">商户的 key </param>
+        /// <returns></returns>
+        private static string BuildSignString(IEnumerable<KeyValuePair<string, string>> items, string key)
+        {
+            // The key pair goes last, after sorting. For example, a=1, b=2, c=" " and key K give
+            // "a=1&b=2&key=K".
             var keyValuePair = new KeyValuePair<string, string>("key", key);
 
+            // Whitespace-only values and sign in any casing are dropped. Keys are sorted ordinally,
+            // in ASCII order.
             var nameValuePairs = items
                 .Where(x => !string.IsNullOrWhiteSpace(x.Value))
                 .Where(x => !x.Key.EqualsIgnoreCase("sign", true))
                 .OrderBy(x => x.Key, StringComparer.Ordinal)
                 .Union(new[] { keyValuePair });
 
-            var value = String.Join("&", nameValuePairs.Select(x => $"{x.Key}={x.Value}"));
-
-            // Here the key enters only through the "&key=" suffix of the hashed string.
-            var bytes = value.Md5();
-            return bytes.ToHexString().ToUpper();
+            return String.Join("&", nameValuePairs.Select(x => $"{x.Key}={x.Value}"));
         }
     }
 }
